The preset builder spells out every collection member by hand, and each one only passes the call to its private list. That is a lot of code to read and maintain for no behaviour of its own. Get rid of the repetition while the builder remains a collection of presets and Presets still returns the same live List. It is fine if the collection members become directly callable on the builder.

FilteringPresetBuilder declares ICollection<FilteringPreset> and satisfies it with nine members: two GetEnumerator methods, Add, Clear, IsReadOnly, Remove, Count, Contains and CopyTo. All of them except IsReadOnly hand their arguments straight to the presets list, and IsReadOnly returns a constant false. The only part that belongs to this class is Preset(), which creates a wrapper, stores its preset and returns the wrapper. The rest is plumbing the framework already supplies.

Collection<FilteringPreset> from System.Collections.ObjectModel does exactly this forwarding to an IList it is given, so I derive from it and drop the nine members. Deriving from List would also work mechanically, but Presets would then have to return the builder itself typed as a list, and whatever receives that property would hold the builder rather than a plain list. The filtering wrapper assigns filterBuilder.Presets to its own Presets, so I want that value to stay an ordinary List<FilteringPreset>.

That is why the constructor passes a new List explicitly instead of relying on whatever storage the base class picks by default. The base exposes the wrapped instance as Items, typed IList<FilteringPreset>, and with the constructor fixing the concrete type the cast in Presets is safe. Every read of Presets gives the same instance, and the separate field is no longer needed. Preset() calls the inherited Add, which appends to that list. System.Collections was needed for the non-generic IEnumerable and IEnumerator, which no longer appear in the class, so its using makes way for the ObjectModel one.

Take a builder on which Preset() is called twice. Today Presets.Count is 2, and casting to ICollection<FilteringPreset> also gives a Count of 2, because both read the one field. With the base class, both calls go through Add into the wrapped list, so both counts are again 2 and enumeration yields the presets in call order. If someone clears the builder through the interface, Presets is empty in both versions, since Clear acts on the wrapped list. IsReadOnly also stays false, because the base reports what the wrapped List reports.

What does change is the public surface. Add, Clear, Remove, Count, Contains and CopyTo are explicit interface implementations now, so they need a cast; afterwards they show up directly on the builder, along with the indexer and the other list operations of the base. Inside a configuration lambda that means a few more names next to Preset(), which I accept as the price of losing the boilerplate, and existing casts to the interface keep working. A test should pin down that Presets returns the same instance on repeated reads, that a preset added through ICollection<FilteringPreset> appears in Presets, and that the preset held by the wrapper from Preset() is the very object stored in the list.

@@ -11,7 +11,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
-using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Web.Mvc.Mobile
 {
@@ -19,16 +19,22 @@
     /// Defines a FilteringPresetBuilder class
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class FilteringPresetBuilder<T> : ICollection<FilteringPreset> where T : class
+    public class FilteringPresetBuilder<T> : Collection<FilteringPreset> where T : class
     {
-        private List<FilteringPreset> presets = new List<FilteringPreset>();
+        /// <summary>
+        /// The base collection wraps the same list that Presets returns.
+        /// </summary>
+        public FilteringPresetBuilder()
+            : base(new List<FilteringPreset>())
+        {
+        }
 
         /// <summary>
         /// Returns the linked list of presets
         /// </summary>
         public List<FilteringPreset> Presets
         {
-            get { return presets; }
+            get { return (List<FilteringPreset>)Items; }
         }
 
         /// <summary>
@@ -38,53 +44,8 @@
         public FilteringPresetWrapper<T> Preset()
         {
             FilteringPresetWrapper<T> wrapper = new FilteringPresetWrapper<T>();
-            presets.Add(wrapper.Preset);
+            Add(wrapper.Preset);
             return wrapper;
-        }
-
-        public IEnumerator<FilteringPreset> GetEnumerator()
-        {
-            return presets.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return presets.GetEnumerator();
-        }
-
-        void ICollection<FilteringPreset>.Add(FilteringPreset s)
-        {
-            presets.Add(s);
-        }
-
-        void ICollection<FilteringPreset>.Clear()
-        {
-            presets.Clear();
-        }
-
-        bool ICollection<FilteringPreset>.IsReadOnly
-        {
-            get { return false; }
-        }
-
-        bool ICollection<FilteringPreset>.Remove(FilteringPreset s)
-        {
-            return presets.Remove(s);
-        }
-
-        int ICollection<FilteringPreset>.Count
-        {
-            get { return presets.Count; }
-        }
-
-        bool ICollection<FilteringPreset>.Contains(FilteringPreset s)
-        {
-            return presets.Contains(s);
-        }
-
-        void ICollection<FilteringPreset>.CopyTo(FilteringPreset[] array, int arrayIndex)
-        {
-            presets.CopyTo(array, arrayIndex);
         }
 
     }
